When exporting from a live server, every single-user check on the selected database asks the container for the object cache again, although the dialog keeps working with the same one. Repeated checks should skip that cost, with their answers unchanged and the database's access mode still read fresh.

SingleUserConnection is a computed property. Each read with a server source, a connection and a named database runs Container.Resolve<IDbObjectCache>(), then GetManager and FindDatabase, and finally compares UserAccess with SINGLE_USER. It probably runs whenever the dialog validates its state, so the container lookup recurs for as long as the user works in the dialog. The expression also reads the Connection property twice, once for the null test and once for GetManager.

The part that can safely be kept is the cache service itself. Keeping the boolean answer, or the database object, would be faster still, but a database can enter or leave single-user mode while the dialog is open and the check would then give a stale answer. So I hold only the resolved IDbObjectCache in a private field and still go through GetManager and FindDatabase every time. I resolve it on first need and not in the constructor: a dialog that never has a server source should not pay for it, and a failure to resolve should keep surfacing from this property as it does now.

Take a server source with a connection and a database named Sales, checked three times. Today that means three Resolve calls and six reads of Connection; afterwards it is one Resolve and three reads, with three fresh UserAccess comparisons either way. With a SqlScript source the property returns false without touching the container, both before and after. A null connection or an empty database name also still gives false, and the conditions are tested in the same order.

This relies on the container handing out one shared IDbObjectCache, which is probably so for a cache but should be confirmed in its registration. The view model is itself registered in two container setups, and the field belongs to the instance, so nothing leaks between them. A test should count Resolve calls over several checks, and change UserAccess between two checks to confirm the second one sees the new value.

@@ -17,6 +17,10 @@
 {
 	internal class SqlDataExportViewModel : DataSourceExportViewModel
 	{
+		// Resolved on the first single-user check and kept for the later ones. Only the service is
+		// held; the database is still looked up in it on every check.
+		private IDbObjectCache objectCache;
+
 		/// <summary>
 		/// Initializes a new instance of the SqlDataExportViewModel class. 
 		/// </summary>
@@ -107,10 +111,17 @@
 				// False unless the source is a server with a connection and a named database; only
 				// then is the database looked up in the object cache and its UserAccess compared
 				// with SINGLE_USER.
-				return SourceType == StorageTypes.Server &&
-					this.Connection != null &&
-					!string.IsNullOrEmpty(Database) &&
-					((Devart.SytaTor.DbObjects.SqlServer.SqlDatabase)Container.Resolve<IDbObjectCache>().GetManager(this.Connection).
+				if (SourceType != StorageTypes.Server)
+					return false;
+
+				var connection = this.Connection;
+				if (connection == null || string.IsNullOrEmpty(Database))
+					return false;
+
+				if (objectCache == null)
+					objectCache = Container.Resolve<IDbObjectCache>();
+
+				return ((Devart.SytaTor.DbObjects.SqlServer.SqlDatabase)objectCache.GetManager(connection).
 						FindDatabase(Database)).UserAccess == 
 							Devart.SytaTor.DbObjectModels.SqlServer.RestrictAccess.SINGLE_USER;
 			}
